The default contract message names only the checked element, for example "path is null." When several members have a parameter called path, an assertion message in a trace or log does not say which member it belongs to.

Add a stored option, off by default, that puts the active member's name in front: "LoadFile: path is null." It is kept as IncludeMemberNameInMessage in the General section, next to the existing message option. Saving from the options page, which has no control for it yet, must not reset it. If no member name is known, the message stays as it is today.

FromAssertionMessage builds the text from the element name, the hasEmptyCheck flag and InfoUtils.GetNullName, and nothing else. Assuming GetNullName gives "null", the name "path" with hasEmptyCheck true yields "path is null or empty.", and with hasEmptyCheck false it yields "path is null.". An empty name yields "parameter is null.". None of the three results carries anything about the member, so two methods that both check a path parameter produce identical messages.

The member is already at hand, because the refactoring has an _ActiveMember field. What is missing is a way to ask for its name, and a place in the wording for it. I want this to be opt-in, because many people prefer the short message and the text goes straight into their source. AddContractSettings already persists one message option under STR_GeneralSection, so a second flag with its own key and a default of false fits there naturally.

The awkward part is saving. The options page creates a fresh AddContractSettings, assigns ProvideDefaultContractMessage from its check box and calls Save. If Save wrote the new flag unconditionally, each save from that page would write false over a stored true, although the user never touched that option. The page has no control for the flag, so nobody would understand why it keeps switching itself off.

I therefore keep the backing field as a nullable bool. The property returns the default when nothing has been assigned, and Save writes the key only when the field has a value. A fresh instance from the options page leaves the stored value alone. An instance that went through Load does hold a value, so saving it writes back what was read, or false if the key was missing. Having Save read the old value from storage first would also work, but it mixes reading into writing and could not tell a deliberate false from an unassigned flag.

For the wording, I turn the three early returns in FromAssertionMessage into assignments to one local and pass the result through a small helper. That way the prefix applies equally to the "or empty" form, the plain form and the fallback form. Putting the member name into each format string would instead need a second version of all three constants. A single "{0}: {1}" format placed around the finished sentence keeps the existing texts exactly as they are.

Take a method LoadFile with the name "path" and hasEmptyCheck true. Today the result is "path is null or empty.", and with the option off it remains so, because the helper returns its argument unchanged. With the option on, the result becomes "LoadFile: path is null or empty.". An empty element name in the same method gives "LoadFile: parameter is null.". Both the member name and the message are passed as arguments to string.Format and never as the format itself, so a brace in either of them cannot break the call.

The helper assigns _ActiveMember to an IHasParameters local and then casts that to LanguageElement to read Name. If the cast fails, the member is null or the name is empty, it returns the plain message, so no stray ": " can appear. I do not look at the property accessor, since its own name would probably be something like get or set, which tells a reader little. It still has to be checked that _ActiveMember is current when the caret is inside an accessor and when only the reference under the caret is checked.

The new option affects only the text of the message. Whether a message is passed at all is still decided by ProvideDefaultContractMessage, so turning on the member name while that option is off has no visible effect. The derived contracts that inherit this message construction should pick up the prefix as well. A refactoring that composes its own message text probably does not, and I leave that outside this change.

Several comments would become false. The header speaks of a single option, the class summary says it holds one flag that starts as true, and the LoadFrom summary says the fallback is true. All three now have to describe two flags with different defaults. The comment on the format strings also needs a word about the new one, because its {0} is the member name and not the element name.

A test on the settings should pin down that a missing key loads as false, and that a stored true survives a Save from a new instance on which only ProvideDefaultContractMessage was assigned. It should also check that an explicitly assigned false is written. For the messages, the cases worth fixing are all three wordings with the option on and off, plus an active member without a name, which must give the unprefixed text.

@@ -4,8 +4,9 @@
  * ActiveReference null, so every reference-type parameter of the active member or property
  * accessor is checked, or it stores the code under the caret so only that element is checked.
  * GetChanges then builds each call's text through ElementToAssertion, collects the namespaces to
- * import and turns the joined text into one insertion. AddContractSettings holds the single option
- * that decides whether a message string is passed as the second assertion argument.
+ * import and turns the joined text into one insertion. AddContractSettings holds two options: one
+ * decides whether a message string is passed as the second assertion argument, the other whether
+ * that message starts with the name of the active member.
  */
 using System;
 using System.Windows.Forms;
@@ -26,16 +27,20 @@
 namespace Refactor_CreateMethodContract
 {
     /// <summary>
-    /// Holds one persisted flag, kept under the "General" section of a DecoupledStorage. A new
-    /// instance starts with the flag set to true.
+    /// Holds two persisted flags, kept under the "General" section of a DecoupledStorage. A new
+    /// instance starts with ProvideDefaultContractMessage set to true and
+    /// IncludeMemberNameInMessage unassigned, which reads as false.
     /// </summary>
     public class AddContractSettings
     {
         private const string STR_GeneralSection = "General";
         private const string STR_ProvideDefaultContractMessage = "ProvideDefaultContractMessage";
+        private const string STR_IncludeMemberNameInMessage = "IncludeMemberNameInMessage";
         private const bool DEFAULT_ProvideDefaultContractMessage = true;
+        private const bool DEFAULT_IncludeMemberNameInMessage = false;
 
         private bool _ProvideDefaultContractMessage;
+        private bool? _IncludeMemberNameInMessage;
         public AddContractSettings()
         {
             _ProvideDefaultContractMessage = DEFAULT_ProvideDefaultContractMessage;
@@ -48,8 +53,18 @@
         }
 
         /// <summary>
+        /// Puts the active member's name in front of the default message. Stays unassigned until it
+        /// is set or loaded, so that Save can leave a stored value alone.
+        /// </summary>
+        public bool IncludeMemberNameInMessage
+        {
+            get { return _IncludeMemberNameInMessage ?? DEFAULT_IncludeMemberNameInMessage; }
+            set { _IncludeMemberNameInMessage = value; }
+        }
+
+        /// <summary>
         /// Starts from the defaults and then overwrites them, so a key missing from storage yields
-        /// the fallback passed to ReadBoolean, which is true.
+        /// the fallback passed to ReadBoolean, which is the default of that flag.
         /// </summary>
         internal static AddContractSettings LoadFrom(DecoupledStorage storage)
         {
@@ -61,11 +76,15 @@
         internal void Load(DecoupledStorage storage)
         {
             ProvideDefaultContractMessage = Convert.ToBoolean(storage.ReadBoolean(AddContractSettings.STR_GeneralSection, AddContractSettings.STR_ProvideDefaultContractMessage, DEFAULT_ProvideDefaultContractMessage));
+            IncludeMemberNameInMessage = Convert.ToBoolean(storage.ReadBoolean(AddContractSettings.STR_GeneralSection, AddContractSettings.STR_IncludeMemberNameInMessage, DEFAULT_IncludeMemberNameInMessage));
         }
 
         internal void Save(DecoupledStorage storage)
         {
             storage.WriteBoolean(AddContractSettings.STR_GeneralSection, AddContractSettings.STR_ProvideDefaultContractMessage, ProvideDefaultContractMessage);
+            // An unassigned flag is not written, so a caller that does not know it cannot reset it.
+            if (_IncludeMemberNameInMessage.HasValue)
+                storage.WriteBoolean(AddContractSettings.STR_GeneralSection, AddContractSettings.STR_IncludeMemberNameInMessage, _IncludeMemberNameInMessage.Value);
         }
 
         internal static AddContractSettings GetDefault()
@@ -80,8 +99,9 @@
         /// <summary>
         /// Format strings for the optional message: {0} is the element name and {1} is the text
         /// from InfoUtils.GetNullName. STR_DefAssertionMessage fills {0} with that null text when
-        /// no name is known.
-        /// </summary>
+        /// no name is known. In STR_MemberMessage {0} is the member name and {1} the whole message.
+        /// </summary>
+        private const string STR_MemberMessage = "{0}: {1}";
         private const string STR_DefAssertionMessage = "parameter is {0}.";
         private const string STR_NullOrEmptyMessage = "{0} is {1} or empty.";
         private const string STR_NullMessage = "{0} is {1}.";
@@ -114,15 +134,35 @@
         /// <summary>
         /// For name "path" with hasEmptyCheck true, the result is "path is N or empty.", where N is
         /// the text from InfoUtils.GetNullName. With hasEmptyCheck false it is "path is N.". An
-        /// empty or null name gives "parameter is N." whatever the flag.
+        /// empty or null name gives "parameter is N." whatever the flag. AddMemberName may then put
+        /// the member name in front.
         /// </summary>
         private string FromAssertionMessage(string name, bool hasEmptyCheck)
         {
+            string message;
             if (string.IsNullOrEmpty(name))
-                return string.Format(STR_DefAssertionMessage, InfoUtils.GetNullName());
-            if (hasEmptyCheck)
-                return string.Format(STR_NullOrEmptyMessage, name, InfoUtils.GetNullName());
-            return string.Format(STR_NullMessage, name, InfoUtils.GetNullName());
+                message = string.Format(STR_DefAssertionMessage, InfoUtils.GetNullName());
+            else if (hasEmptyCheck)
+                message = string.Format(STR_NullOrEmptyMessage, name, InfoUtils.GetNullName());
+            else
+                message = string.Format(STR_NullMessage, name, InfoUtils.GetNullName());
+            return AddMemberName(message);
+        }
+
+        /// <summary>
+        /// With IncludeMemberNameInMessage on, "path is N." in LoadFile becomes
+        /// "LoadFile: path is N.". The message is returned unchanged when the option is off or the
+        /// active member has no name.
+        /// </summary>
+        private string AddMemberName(string message)
+        {
+            if (!CreateMethodContractPlugIn.AddContractSettings.IncludeMemberNameInMessage)
+                return message;
+            IHasParameters member = _ActiveMember;
+            var memberElement = member as LanguageElement;
+            if (memberElement == null || string.IsNullOrEmpty(memberElement.Name))
+                return message;
+            return string.Format(STR_MemberMessage, memberElement.Name, message);
         }
 
 
